The replay caption is chosen only once, when the component starts. If the stored "dilyok" preference changes while the scene is still open, for example when a player switches to English in a settings panel, the caption keeps its old language until the scene is loaded again. On a screen that stays open, the label can then disagree with the rest of the interface. I want an Inspector option that makes the caption follow later changes to that preference while the component runs. It should be off by default so that existing scenes behave exactly as they do today.

Today `Start` does all the work. It reads `PlayerPrefs.GetInt("dilyok")` once. If the value is 1 it writes "Replay" into `text1.text`. Otherwise it walks the chain of `Application.systemLanguage` comparisons and writes the matching translation, with English as the fallback. `Update` has an empty body. Nothing ever looks at the preference again, so the caption is fixed for the life of the component.

That is why the label goes stale. The preference is probably written by a settings screen elsewhere in the game, and a replay button can sit in a scene that stays loaded while that value changes. Take a device set to German with "dilyok" at 0 when the scene starts. The caption becomes "Wiederholung". If the player then picks English and 1 is saved, the button still reads "Wiederholung" until the scene reloads, even though the rest of the interface probably already shows English.

The code points to a clear fix. The caption selection should become a method that takes the preference value as a parameter, and both `Start` and `Update` should call it. `Start` reads the value, remembers it in a private `lastDilyok` field and applies the caption. When the new public `refreshOnChange` flag is set, `Update` reads the preference again each frame. It calls the method again only when the value differs from `lastDilyok`, and updates the field first. So the text is written once per change, not every frame.

I considered two other approaches. The first is to rebuild the caption unconditionally every frame in `Update`. That is simpler, but it reassigns `text1.text` sixty times a second, which probably marks the UI layout dirty each time for no gain. The second is a public method that a settings screen calls after saving. That would avoid polling, but it would need every place that writes "dilyok" to know about this component, and those places are outside this file. Polling one integer and comparing it keeps the change self-contained. Reading PlayerPrefs is fairly cheap, though on some platforms it reaches into platform storage. That cost is one reason the option is opt-in rather than always on.

The flag defaults to false. With it off, `Update` returns at once and the component behaves as it does now: one lookup in `Start` and nothing after. The program already creates this component through a helper, `Translated<replayLocale>("ReplayLabel", replay)`. That call keeps compiling and keeps getting the same start-only behaviour, because it uses no new member and the default leaves the refresh disabled. Scenes that want the live behaviour tick the box in the Inspector.

The language chain itself keeps every string and its order. The only change inside it is the outer test, which becomes `dilyok == 1` on the parameter instead of a fresh call to `PlayerPrefs.GetInt`. For the `Start` path this is equivalent, because the argument is exactly that call's result. The existing comment about `GetInt` returning 0 for a missing key is still true, since both `Start` and `Update` obtain the value through `GetInt` with no default argument. So a never-saved preference still counts as 0 and goes through the system-language lookup.

Some comments become false and need fixing. The class header says the caption is set when the component starts, and it should now mention the optional refresh. The summary on `text1` says `Start` assigns the text directly, so a missing reference stops `Start` with an exception. Once `Update` can also assign, a missing reference with the flag on would throw there as well, on the frame the preference changes. The summary should say so. I am deliberately not adding a null guard. The existing behaviour is to fail loudly on a missing reference, and that stays.

There are a few edge cases. If the preference changes to a value other than 0 or 1, say 2, the comparison sees a change and re-runs the lookup. That gives the system-language caption, which matches what `Start` would produce for 2, so it is consistent. If the value changes and then changes back before the next frame, no change is seen and nothing is rewritten, which is correct because the caption already matches. If `refreshOnChange` is turned on at runtime after a change has already happened, the next `Update` still compares against the value `Start` saw. It therefore catches up on the first frame, which is the desired result. Going from 1 back to 0 re-runs the `Application.systemLanguage` chain, so the German device returns to "Wiederholung".

A test in play mode should pin down four things. First, with the flag off, setting "dilyok" to 1 after `Start` leaves the German caption untouched over several frames. Second, with the flag on, the same step turns it into "Replay" on the next frame. Third, with the flag on, setting the value back to 0 restores the system-language caption. Fourth, with the flag on and no change to the preference, `text1.text` is not reassigned. That last case is easiest to check by changing the text by hand after `Start` and confirming the change survives subsequent frames.

To sum up the two cases with values: a German device starting with "dilyok" at 0 shows "Wiederholung" under both the present and the new code. After the preference becomes 1, the present code and the new code with the flag off still show "Wiederholung". The new code with `refreshOnChange` set shows "Replay" from the following frame onward.

@@ -1,7 +1,8 @@
 /*
  * Sets a replay caption on a UI Text when the component starts. A stored "dilyok" value of 1
  * selects English. Otherwise the system language chooses among fourteen translations, and unlisted
- * languages fall back to English.
+ * languages fall back to English. With refreshOnChange set, the caption is rebuilt whenever the
+ * stored "dilyok" value changes while the component is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,32 @@
 
     /// <summary>
     /// Receives the caption; Start assigns text1.text directly, so a missing reference stops Start
-    /// with an exception.
+    /// with an exception. With refreshOnChange set, Update assigns it too and throws the same way
+    /// on the frame the preference changes.
     /// </summary>
     public Text text1;
 
+    /// <summary>
+    /// When true, Update re-reads "dilyok" every frame and rebuilds the caption if the value differs
+    /// from the one last applied. Off by default, so the caption is set only once in Start.
+    /// </summary>
+    public bool refreshOnChange = false;
+
+    // The "dilyok" value the current caption was built from.
+    private int lastDilyok;
+
     void Start()
+    {
+        lastDilyok = PlayerPrefs.GetInt("dilyok");
+        ApplyCaption(lastDilyok);
+    }
+
+    void ApplyCaption(int dilyok)
     {
 
         // PlayerPrefs.GetInt returns 0 when "dilyok" was never saved, so only an explicit 1
         // bypasses the language lookup.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        if (dilyok == 1)
         {
             text1.text = "Replay";
         }
@@ -95,6 +112,18 @@
 
     void Update()
     {
-        
+        // Polls only when refreshOnChange is set, and rewrites the caption only when the stored
+        // value differs from the one last applied.
+        if (!refreshOnChange)
+        {
+            return;
+        }
+
+        int dilyok = PlayerPrefs.GetInt("dilyok");
+        if (dilyok != lastDilyok)
+        {
+            lastDilyok = dilyok;
+            ApplyCaption(dilyok);
+        }
     }
 }
